Lists split on commas or pipes keep an empty string for every doubled, trailing or blank separator, so "a,,b," yields four parts, two of them empty. The float list helper already has to filter these out itself, and any other caller reading a hand-edited config list must do the same or treat a blank as a real tag, id or device name.

Let callers of the comma and pipe splitting ask for blank parts to be left out, including parts that are only whitespace. Calls that do not ask must get exactly what they get now.

Split cuts the text at the separator, trims each part in place and returns the whole array. Nothing looks at whether a trimmed part still has any characters, so every doubled or trailing separator turns into an empty string in the result. The only text that gives no parts is null or empty text; a string holding a single space passes that check and comes back as one empty part.

The file already shows that this is awkward. SplitToFloatByComma calls SplitByComma and then guards each part with a length check before float.Parse, because parsing an empty string would throw. So the need is real, but the answer lives in one consumer instead of in the splitter. Other parts of the program split tags, bundle ids and lists of low performance and low memory devices with the same two methods. For those a blank entry is probably never meaningful, and it could do harm if a device name is matched by substring, since every string contains the empty one. How those callers compare still has to be checked, so I treat that as a motive and not as a known fault.

The simplest idea is to drop blanks always, but that changes results for every existing call whose text has a blank part. Somebody may index into the array or count its parts, and I have no grounds to alter that silently. An optional skipEmpty parameter that defaults to false on SplitByComma and SplitByPipe leaves calls with a single argument compiling and returning the same array, blanks included. I prefer it to separately named methods because it keeps one method per separator. The cost is that assemblies built separately against the old signatures need recompiling, which is normal when the sources are built together.

I leave SplitByHyphen without the option on purpose. The contest reward code passes it a range, and in a range the position of a part carries its meaning: "10-" gives "10" and an empty second part, and removing the blank would make an open end look like a single value. The private Split therefore gets the same default of false, so the hyphen call stands as it is.

Passing StringSplitOptions.RemoveEmptyEntries to the framework's own split looks tempting, but it acts before the trimming. With "a, ,b" the middle piece is a space at that moment, so it survives and only becomes empty afterwards. The test for blankness has to come after Trim. I do it in the existing loop with a write index: each kept part is stored at the next free slot, and Array.Resize shortens the array to the count at the end. The write index never passes the read index, so no unread part is overwritten, and when nothing is dropped the count equals the length and the resize does nothing.

Take "a,,b," through SplitByComma. Under the present lines it gives "a", "", "b", "". Under the new lines the same call still gives those four parts, while passing true gives "a" and "b". For the text " " the present result is one empty string; with the option on, it is an array of length zero, as null or empty text already gives. Text made only of separators, such as "||" through SplitByPipe, likewise goes from three empty parts to none when the option is on.

SplitToFloatByComma can then ask for the blanks to be skipped and lose its own length check. Its results do not move: "1.5, ,10" gives 1.5 and 10 before and after, because the parts it used to ignore are exactly the ones now left out. A part that is not a number still reaches float.Parse and throws as it does today, which is right, since a typo in a list should not vanish along with the blanks.

A test should pin the default first: "a,,b," without the option returns four parts in order, for commas and, with the matching separator, for pipes. Then it should cover the option with doubled, leading, trailing and whitespace-only parts, check that the order of the kept parts holds and that "||" gives an empty array and not null. One case for the float list with a blank in the middle guards the helper that now relies on the option.

@@ -87,9 +87,12 @@
 		return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 	}
 
-	public static string[] SplitByComma(string text)
+	/// <summary>
+	/// "a, b,,c" -> [a, b, "", c], or [a, b, c] with skipEmpty.
+	/// </summary>
+	public static string[] SplitByComma(string text, bool skipEmpty = false)
 	{
-		return Split(text, ',');
+		return Split(text, ',', skipEmpty);
 	}
 
 	public static string[] SplitByHyphen(string text)
@@ -97,9 +100,12 @@
 		return Split(text, '-');
 	}
 
-	public static string[] SplitByPipe(string text)
+	/// <summary>
+	/// "a| b||c" -> [a, b, "", c], or [a, b, c] with skipEmpty.
+	/// </summary>
+	public static string[] SplitByPipe(string text, bool skipEmpty = false)
 	{
-		return Split(text, '|');
+		return Split(text, '|', skipEmpty);
 	}
 
 	/// <summary>
@@ -108,12 +114,9 @@
 	public static List<float> SplitToFloatByComma(string text)
 	{
 		List<float> result = new List<float>();
-		foreach (string part in SplitByComma(text))
+		foreach (string part in SplitByComma(text, true))
 		{
-			if (part.Length > 0)
-			{
-				result.Add(float.Parse(part, CultureInfo.InvariantCulture));
-			}
+			result.Add(float.Parse(part, CultureInfo.InvariantCulture));
 		}
 		return result;
 	}
@@ -140,18 +143,27 @@
 
 	/// <summary>
 	/// Null or empty text gives no parts; each part is trimmed.
+	/// With skipEmpty, parts that are empty after trimming are left out.
 	/// </summary>
-	private static string[] Split(string text, char separator)
+	private static string[] Split(string text, char separator, bool skipEmpty = false)
 	{
 		if (string.IsNullOrEmpty(text))
 		{
 			return new string[0];
 		}
 		string[] parts = text.Split(separator);
+		int count = 0;
 		for (int i = 0; i < parts.Length; i++)
 		{
-			parts[i] = parts[i].Trim();
+			string part = parts[i].Trim();
+			if (skipEmpty && part.Length == 0)
+			{
+				continue;
+			}
+			parts[count] = part;
+			count++;
 		}
+		Array.Resize(ref parts, count);
 		return parts;
 	}
 }
